Building a payment parsing error must not itself fail or yield a garbled message. Today a code outside the known range makes construction throw IndexOutOfRangeException, so the real failure and its cause are lost, and a missing or blank description leaves a dangling "; ". Unknown codes, also when looked up directly, should give a text naming the number. Without a description, only the standard text should appear.

getErrorMessageByCode casts the code to int and indexes ERROR_MESSAGES with it directly. The comment there already admits that a value cast from outside 0..15 throws IndexOutOfRangeException. That lookup runs inside the base(...) call of the constructors, so the exception under construction never comes into being. Whoever catches PaymentDataParsingException gets an unrelated index error instead, and the cause passed in is gone with it. An enum parameter in C# accepts any cast integer, and a code declared without a matching text would land in the same hole.

The second weakness is in the two constructors that take a description. They always append "; " and then the description. C# concatenates null as nothing, so a null string does not fail, but the message ends in a separator with nothing behind it. For a class whose job is to assemble this text, both are the same kind of flaw: odd arguments spoil the report of the original error.

For the code I return a fallback text from getErrorMessageByCode itself instead of throwing ArgumentOutOfRangeException. A clearer exception would still replace the failure being reported, which is the very harm I want to avoid. The bound comes from ERROR_MESSAGES.Length, not a literal 15, because what matters is whether a text exists at that index; Enum.IsDefined would say yes to a declared code whose text was forgotten. The method is public, so direct callers also get the fallback where they got an exception before. For the description, both constructors need the same decision, so I put it in one private helper, buildMessage, rather than repeating a conditional in each base call.

Take (ERROR_CODE)42 with an inner cause: at present the constructor throws IndexOutOfRangeException; afterwards the message is "Unknown error code 42" and the cause is handed on. A value of -1 gives "Unknown error code -1". Take INVALID_ESR with an empty description: now the message is "Invalid ESR; ", afterwards "Invalid ESR". With "x" it is "Invalid ESR; x" both times. A description that is not blank goes in untouched, including any spaces around it, since the trimming only serves the test. The two combine too: 42 with "x" gives "Unknown error code 42; x". The stored errorCode keeps the raw value, so nothing is disguised as a known code.

The parser and the string worker throw with named codes, and the string worker's descriptions always contain fixed wording, so their messages stay as they are. The comment about the index exception becomes false and has to be reworded. A test should pin down -1, the first index past the table, and 15 as the last good one, then null, empty and blank descriptions through both constructors, and check that InnerException survives an unknown code.

@@ -57,9 +57,28 @@
 
         public static string getErrorMessageByCode(ERROR_CODE errorCode)
         {
-            // A value cast outside 0..15 has no entry, so the array index throws
-            // IndexOutOfRangeException.
-            return ERROR_MESSAGES[(int)errorCode];
+            // A value cast outside 0..15 has no entry. This runs while an exception is being
+            // constructed, so throwing here would hide the failure being reported.
+            int index = (int)errorCode;
+            if (index < 0 || index >= ERROR_MESSAGES.Length)
+            {
+                return "Unknown error code " + index;
+            }
+            return ERROR_MESSAGES[index];
+        }
+
+        /// <summary>
+        /// Text for the code, followed by "; " and the description. A null, empty or blank
+        /// description is left out together with its separator.
+        /// </summary>
+        private static string buildMessage(ERROR_CODE errorCode, string description)
+        {
+            string message = getErrorMessageByCode(errorCode);
+            if (description == null || description.Trim().Length == 0)
+            {
+                return message;
+            }
+            return message + "; " + description;
         }
 
         public PaymentDataParsingException(ERROR_CODE errorCode) 
@@ -78,13 +97,13 @@
         /// Message example: code INVALID_ESR with description "x" gives "Invalid ESR; x".
         /// </summary>
         public PaymentDataParsingException(ERROR_CODE errorCode, string description)
-            : base(getErrorMessageByCode(errorCode) + "; " + description)
+            : base(buildMessage(errorCode, description))
         {
             this.errorCode = errorCode;
         }
 
         public PaymentDataParsingException(ERROR_CODE errorCode, string description, Exception cause)
-            : base(getErrorMessageByCode(errorCode) + "; " + description, cause)
+            : base(buildMessage(errorCode, description), cause)
         {
             this.errorCode = errorCode;
         }
